When the definition dump finishes, its level 9 trace reports a figure called NbDumpedNode. That figure counts every id the level tables reference, including ids for which no definition exists and for which only a placeholder entry is written. A table with dangling references therefore looks like a complete dump, and the trace gives no hint of the gap.

NbDumpedNode should count only nodes that were really found, and the same trace should state separately how many were missing. The returned XML, including its sequence numbers, must stay exactly as it is.

The trace in dumpAllNodes passes bNumNode to appendDescr under the label NbDumpedNode. That value is whatever dumpNodes returns, which is a running counter carried through the whole walk. dumpNode increments that counter as its first action, before it is known whether the id has a definition. So the traced figure is the number of leaves visited, not the number of nodes dumped.

The two differ whenever a level table names an id that has no definition. In dumpNode a non-null bNode writes its own XML through addXmlViewInBuffer, while the else branch writes a defnode element in its place. Both paths have already taken a number from aNumNode. The distinction is known at exactly that point, and then it is lost, because the only thing handed back to the caller is the combined counter.

Take a level 1 list with three plain entries, where the second has no definition. Under the present lines the counter goes to 1, 2 and 3, and the trace says NbDumpedNode 3. Under the new lines the counter still reaches 3, the missing counter reaches 1, and the trace says NbDumpedNode 2 and NbNotFoundNode 1. The sum of the two figures is still the number of leaves, so nobody loses the old total.

The obvious shortcut is to move the increment of aNumNode into the branch that finds a node. I reject that because the same counter is the sequence number of each leaf, carried in the comment that precedes it. Skipping the increment for a missing id would give that leaf the number of the one before it and shift every later number, so the returned text would change. The sequence counter has to go on counting everything, and the missing leaves need a count of their own.

Another option is to search the finished text for placeholder entries, or to walk the tables a second time just to count. Searching the text ties the figure to wording inside the dump, and a second walk repeats the id assembly and the lookups. A static field would be shorter to write, but it would have to be reset on each run and would mix the figures of two dumps running at once. The walk already sees each missing id once, so that is where I count it.

Both dumpNodes and dumpNode already use their return value for the sequence counter, so the second figure needs another way out. I pass it by reference as a last parameter, aNumNotFound. The variable lives in dumpAllNodes, starts at 0, and is incremented in one place only, the else branch of dumpNode. Turning the existing counter into a reference parameter as well would make the two look alike, but it would touch the returns and the start value for no gain, so I leave that one as it is.

Recursion is the part that could quietly go wrong. When an entry is extended, dumpNodes calls itself for the sub-table with bSubLevel, and a missing id may sit at that deeper level. Since the nested call receives the same reference and not a fresh local, increments made below are visible at the top without any adding up on the way back. If the level 1 list holds one found leaf and one extended entry whose sub-table has a found and a missing leaf, the present trace gives 3, and the new one gives 2 dumped and 1 missing.

The ends of the range behave sensibly too. If every id has a definition, the missing count stays at 0 and NbDumpedNode keeps the value it has today. If none has, NbDumpedNode becomes 0, which is the honest answer. The subtraction cannot go negative, because each missing leaf has also been counted in aNumNode. I report the missing figure even when it is 0, so that a reader of the trace can tell a clean dump from one that never checked.

For callers little changes. Both walking methods are private, and dumpAllNodes keeps its signature and its string result; the tester for the X3 clients, which passes its trace channel and takes the string, is not affected. What does change is the trace at level 9: a smaller NbDumpedNode when ids are missing, plus one more described value. Something that reads that trace automatically is probably unlikely, but it would notice. The trace is also filed under CDefNode, which I leave alone, since it has no bearing on the figures.

A test should pin down two things with a recording tracer that accepts level 9. First, with at least one dangling id in a nested table, the two figures should add up to the last sequence number in the text, and the missing figure should equal the number of placeholder entries. Second, the returned string should match, character for character, what the same tables give today. The comments on the counters need to say which leaves each one covers, because that ambiguity is where the wrong label comes from.

@@ -3,7 +3,8 @@
  * node definitions are loaded, writes the root element and starts dumpNodes at level 1. dumpNodes
  * walks the per-level extension tables depth first and assembles each node id one byte per level.
  * dumpNode writes each leaf. A running node counter is passed through every call and returned, so
- * each leaf gets a sequence number and the final total can be traced.
+ * each leaf gets a sequence number. A second counter, passed by reference, holds how many of those
+ * leaves had no definition, so the final trace can tell dumped nodes from missing ones.
  */
 namespace com.lornetro.x3.comm.protocol.defs
 {
@@ -68,15 +69,18 @@
 
             #line 41
             // The level 1 walk starts from entry [1][1] of LIST_EXT_OF_LEVEL, with a partial id of
-            // 0 and a counter of 0. The value returned is the number of leaves written.
-            int bNumNode = dumpNodes(aTracer, bSB, bLevelNode, bNumNodeStart, 0, com.lornetro.x3.comm.protocol.defs.CDefNode.LIST_EXT_OF_LEVEL[bLevelNode][1]);
+            // 0 and a counter of 0. The value returned is the number of leaves written, whether
+            // their definition was found or not. bNumNotFound receives the number of leaves that
+            // had no definition.
+            int bNumNotFound = 0;
+            int bNumNode = dumpNodes(aTracer, bSB, bLevelNode, bNumNodeStart, 0, com.lornetro.x3.comm.protocol.defs.CDefNode.LIST_EXT_OF_LEVEL[bLevelNode][1], ref bNumNotFound);
 
             #line 42
             bSB.append('<').append('/').append("defnodes").append('>');
 
             #line 44
-            // Level 9 tracing reports the leaf count. The trace buffer is borrowed with pop and
-            // handed back with push.
+            // Level 9 tracing reports how many nodes were dumped and how many were missing. The
+            // trace buffer is borrowed with pop and handed back with push.
             if (aTracer.traceLevelFilter(9))
             {
 
@@ -87,7 +91,11 @@
                 bTraceBuffer.appendMethodName("dumpAllNodes");
 
                 #line 47
-                bTraceBuffer.appendDescr("NbDumpedNode", bNumNode);
+                // bNumNode covers every leaf, so the missing ones are taken out of the dumped
+                // count and reported on their own, even when there are none.
+                int bNumDumped = bNumNode - bNumNotFound;
+                bTraceBuffer.appendDescr("NbDumpedNode", bNumDumped);
+                bTraceBuffer.appendDescr("NbNotFoundNode", bNumNotFound);
 
                 #line 48
                 aTracer.trace(ikvm.@internal.ClassLiteral<com.lornetro.x3.comm.protocol.defs.CDefNode>.Value, 9, bTraceBuffer);
@@ -104,7 +112,7 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 112, 98, 106, 109, 106, 109, 106, 106, 105, 
             106, 202, 101, 99, 168, 230, 87, 169, 110, 102, 125, 227, 
             71, 152, 174, 170, 127, 3 })]
-        private static int dumpNodes(com.lornetro.tracecli.ITracer aTracer, java.lang.StringBuilder aSB, int aLevel, int aNumNode, int aPartialNodeId, int[] aList)
+        private static int dumpNodes(com.lornetro.tracecli.ITracer aTracer, java.lang.StringBuilder aSB, int aLevel, int aNumNode, int aPartialNodeId, int[] aList, ref int aNumNotFound)
         {
 
             #line 57
@@ -149,7 +157,8 @@
                     int bSubLevel = aLevel + 1;
 
                     #line 70
-                    aNumNode = dumpNodes(aTracer, aSB, bSubLevel, aNumNode, bSubPartialNodeId, com.lornetro.x3.comm.protocol.defs.CDefNode.LIST_EXT_OF_LEVEL[bSubLevel][com.lornetro.x3.comm.protocol.defs.CDefNode.extractIndex(bN)]);
+                    // The sub-table adds its missing nodes to the same aNumNotFound.
+                    aNumNode = dumpNodes(aTracer, aSB, bSubLevel, aNumNode, bSubPartialNodeId, com.lornetro.x3.comm.protocol.defs.CDefNode.LIST_EXT_OF_LEVEL[bSubLevel][com.lornetro.x3.comm.protocol.defs.CDefNode.extractIndex(bN)], ref aNumNotFound);
                 }
 
                 else
@@ -165,7 +174,7 @@
                     #line 74
                     // The counter comes back incremented, and it is threaded into the next entry
                     // so numbering stays sequential across all levels.
-                    aNumNode = dumpNode(aTracer, aSB, aLevel, aNumNode, bNodeId);
+                    aNumNode = dumpNode(aTracer, aSB, aLevel, aNumNode, bNodeId, ref aNumNotFound);
                 }
             }
 
@@ -179,12 +188,13 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 125, 130, 230, 79, 157, 106, 100, 174, 106, 
             109, 106, 112, 106, 111, 106, 109, 106, 106, 109, 170 })]
-        private static int dumpNode(com.lornetro.tracecli.ITracer aTracer, java.lang.StringBuilder aSB, int aLevel, int aNumNode, int aNodeId)
+        private static int dumpNode(com.lornetro.tracecli.ITracer aTracer, java.lang.StringBuilder aSB, int aLevel, int aNumNode, int aNodeId, ref int aNumNotFound)
         {
 
             #line 81
             // Incremented before writing, so the numbering starts at 1. The comment written next
-            // carries this number.
+            // carries this number. Found and missing nodes both take one, so this is not the
+            // count of nodes that have a definition.
             aNumNode++;
 
             #line 82
@@ -195,7 +205,8 @@
 
             #line 86
             // A found node writes its own XML. A missing id still produces a defnode element, so
-            // the output lists every id the tables reference.
+            // the output lists every id the tables reference. Only a missing id is counted in
+            // aNumNotFound.
             if (bNode != null)
             {
 
@@ -205,6 +216,9 @@
 
             else
             {
+
+                #line 91
+                aNumNotFound++;
 
                 #line 92
                 aSB.append('<');
